Experience never turns into levels. Adding experience only grows the stored total: the level stays where it is and nothing carries the surplus over. A player can pass the next level's requirement and still see the old level, and the progress ratio can climb past 1.

The player data should offer one way to grant experience that also levels the player up. It should:
- cross as many levels as the experience covers;
- keep the leftover experience toward the next level;
- report how many levels were gained, so the result and level-up screens know whether to react.

Plain exp adding should keep working as before.

Today `PlayerStatusData.AddExp` just adds to `_UserExp`. Its comment says so plainly: no cap, and the level is not changed. `SetLevel` and `GetLevel` handle the level on their own. Both clamp to `GetLimitLevel()`, which comes from the last row of the level table.

Nothing in this class links the two values. The only place exp is measured against the table is `GetExpRatioToNextLv`. It takes the row at `GetLevel() + 1` and divides the current exp by that row's `GetNeedExp()`. `GetNextExp` returns the same need exp. The result panel builds its "exp/next" text from these and a ratio for a bar. A level-up popup shows `GetLevel() + 1`.

That reading only makes sense if exp counts progress within the current level and is reset or reduced on each level-up. Nothing here does that reduction. So whoever grants exp has to repeat the table lookup and loop by hand. If they forget, exp keeps growing and the ratio exceeds 1.

The fix belongs in the outer `PlayerData`. That is where the level table is already read: `GetExpRatioToNextLv` and `GetNextExp` both fetch the next row through `DataManager.GetInstance().GetUserCsvDataManager().GetUserCsvDataLv(...)`.

`PlayerStatusData` does reach out to `DataManager` for the limit level, so the loop could live there. But the next-level row lookups all sit in the outer class. Putting the loop beside them keeps the exp-to-level rule in one spot.

I keep `AddExp` exactly as it is. Callers and tests may rely on it adding without side effects, and silently levelling up there would change what they get. Instead I add a separate public method on `PlayerData`, `AddExpAndLevelUp(int val)`. It returns the number of levels gained, and a caller only has to check for a non-zero result to show the popup.

The method first calls `AddExp(val)`, then loops:
- Fetch the row for `GetLevel() + 1`.
- If that row is null, stop. That is the top of the table, the same case `GetExpRatioToNextLv` treats as ratio zero.
- Read its need exp. Stop if the need exp is not positive or the current exp is below it.
- Otherwise raise the level by one, take the need exp off `_UserExp` through `SetExp`, and count the gain.

So a large grant crosses several levels in one call, and the remainder stays as progress toward the next one.

Raising the level goes through a small new `PlayerStatusData.IncreaseLevel()`. It reads `GetLevel()`, calls `SetLevel(before + 1)`, and returns whether `GetLevel()` actually rose. I want the raise to go through `SetLevel` so the limit clamp still applies.

The boolean matters because the row lookup is by row index while the limit comes from the last row's level column. Those two might not line up. A row could exist past the limit, and then `SetLevel` would clamp and the level would not move. Without the check the loop would keep subtracting need exp without levelling until the exp fell below the need. With it, the loop stops and the exp is left untouched. Subtracting only after a successful raise means no exp is lost when the limit blocks the step.

The non-positive need-exp guard serves the same purpose. A table row with zero need exp would otherwise level the player indefinitely, or at least until the limit. A negative value would even add exp back. I treat such a row as a wall rather than guessing what it should mean.

At the top level the leftover exp is kept as is, rather than cleared or capped. That matches how `AddExp` behaves today. It also keeps `GetExpRatioToNextLv` and `GetNextExp` returning zero there, as they do now, because the next row is null. Whether the UI wants to drop exp at max level is a separate decision, and I leave it out.

A worked case, with a hypothetical table where row 4 needs 200 and row 5 needs 300. The player is at level 3 with exp 150 and gains 100.

Under the present lines, `AddExp(100)` gives exp 250 at level 3. `GetExpRatioToNextLv` then returns 250 / 200 = 1.25, and `GetNextExp` returns 200.

Under the new method the player reaches level 4 with exp 50, and the call returns 1. The ratio becomes 50 / 300, about 0.17, and the next exp is 300.

A second case with the same table: a gain of 400 from level 3 with exp 150. The total is 550. Minus 200 gives level 4 with 350, minus 300 gives level 5 with 50, and the call returns 2, provided row 6 needs more than 50 or is absent.

A negative `val` simply lowers exp. The loop then finds exp below the need and returns 0. No levels are ever taken away, which seems right for a grant API.

I also mend the comment on `AddExp`. It is still true that it does not touch the level, but it should point readers to the levelling method so they do not reimplement the loop.

Nothing about the save format changes. No field is added to either serializable class, so existing `.dat` files still load through the binder. The callers that read `GetStatusData().GetExp()`, `GetNextExp()` and `GetExpRatioToNextLv()` compile and behave as before. Existing code that calls `AddExp` directly keeps its current, non-levelling behaviour until it opts in.

A test should pin down several things:
- A single level-up with remainder carried over.
- A multi-level grant in one call with the correct return count.
- A grant at the top level, which leaves level and exp as the plain add would and returns 0.
- A grant that stops one short of the need, which returns 0 and leaves exp summed.

If the test table can be arranged, a zero need-exp row should be checked too, to confirm the call ends and returns 0.

@@ -131,6 +131,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds experience and levels up for as long as the exp reaches the need exp of the row one
+    /// past the current level; each level-up takes that need exp off, so the rest carries over.
+    /// e.g. level 3 with exp 150, row 4 needing 200 and a gain of 100 gives level 4 with exp 50.
+    /// Returns the number of levels gained, zero when none.
+    /// </summary>
+    public int AddExpAndLevelUp(int val)
+    {
+        _StatusData.AddExp(val);
+        int gainedLevels = 0;
+        while (true)
+        {
+            UserCsvDataLv userCsvData = DataManager.GetInstance().GetUserCsvDataManager().GetUserCsvDataLv(_StatusData.GetLevel() + 1);
+            // At the top level there is no next row and the exp is kept as it is.
+            if (userCsvData == null)
+            {
+                break;
+            }
+            int needExp = userCsvData.GetNeedExp();
+            // A row that needs no exp is treated as a wall, so the loop always ends.
+            if (needExp <= 0 || _StatusData.GetExp() < needExp)
+            {
+                break;
+            }
+            // The level limit may stop the raise before the table runs out; the exp is then
+            // left untouched.
+            if (!_StatusData.IncreaseLevel())
+            {
+                break;
+            }
+            _StatusData.SetExp(_StatusData.GetExp() - needExp);
+            ++gainedLevels;
+        }
+        return gainedLevels;
+    }
+
     [System.SerializableAttribute]
     public class PlayerGameStatusData
     {
@@ -407,9 +443,21 @@
 			return _Level;
 		}
 
+        /// <summary>
+        /// Raises the level by one through SetLevel, so the limit still applies; returns false
+        /// when the level did not rise.
+        /// </summary>
+        public bool IncreaseLevel()
+        {
+            int before = GetLevel();
+            SetLevel(before + 1);
+            return GetLevel() > before;
+        }
+
 		public void AddExp(int val)
 		{
-			// No cap, and the level is not changed here.
+			// No cap, and the level is not changed here; PlayerData.AddExpAndLevelUp adds exp
+			// and levels up as well.
 			_UserExp += val;
 		}
 
